When the Megaman main game scene opens, all four obstacles sit on the very spot where the character starts, stacked inside each other. Their blocks are triggers that report overlaps, so the character can register a hit before the player has done anything, depending on when the level generator first moves them. The scene should open with every obstacle ahead of the character, the first at the pool's start distance and the others evenly spaced behind it, with none touching the character or another obstacle. The pool's own trigger and start values must stay as they are.

MainGame creates each obstacle as a fresh GameObject and parents it to MegamanGamePlay with the world-position flag off, and nothing afterwards gives it a position. A new object starts at the origin, and the gameplay object it hangs under is built here without a position too, so all four obstacles end up at x = 0. MegamanCharacter is also a new object that is never placed in these lines, so it starts at the origin as well. The opening frame therefore has five things on one spot.

That matters because of the block's collider. It is a trigger, and the comment beside it says that it reports overlaps instead of stopping the character. A default box collider is one unit wide, so each block covers x from -0.5 to 0.5, right across the character's starting point. If a physics step runs before the obstacles move, four overlaps are reported that the player did nothing to cause. The level generator probably moves obstacles to the start position when it brings them into play, but whether it does so before the first step, and for all four at once, still has to be checked. The scene should not depend on that.

The pool already carries the numbers I need: a start position of 10, a distance trigger of 10 and a reset trigger of -10. Read together, they suggest obstacles that enter ahead of the character at 10, travel towards negative x and are recycled at -10. So the natural opening layout is the first obstacle at the start position and each later one a further trigger distance on. That gives evenly spaced obstacles whether the generator scrolls them in or the character runs towards them.

I considered three other ways. Deactivating the obstacles until they are needed would also stop the overlaps, but it only works if the generator activates them again, and that is an assumption about code outside this builder. Putting all four at x = 10 would clear the character but leave them inside each other, so they could arrive as one lump. Parking them behind the reset point at -10 is no better, since they would look already used at the moment the scene opens. Spacing them ahead needs nothing new from anyone else.

The start position and the distance now serve two purposes, the pool's settings and the opening layout, so I give them names, ObstacleStart and ObstacleDistance, next to ObstacleCount. They are integer constants because the pool is set from integer literals today, and an integer constant converts just as a literal does whether the members are whole numbers or floats. The reset trigger has only one use, so it stays a literal. The pool still receives -10, 10 and 10.

The arithmetic goes into a small private helper, ObstacleOpeningX, which takes the character's x and the obstacle's index. I read the character's x once, straight after its object is created, so the obstacles are measured from where it really starts and not from an assumed zero. If someone later moves the character's start before that reading, the obstacles follow. The position is set before the Block child and its collider exist, so the trigger is never created on top of the character.

With concrete values, the first obstacle has index 0 and today stands at x = 0, its block spanning -0.5 to 0.5. Under the new lines it stands at 0 + 10 + 0 * 10 = 10, its block spanning 9.5 to 10.5. The last one, index 3, is also at 0 today and moves to 0 + 10 + 3 * 10 = 40. The two between land at 20 and 30, leaving nine clear units between neighbouring blocks. Height and depth remain zero.

The scene list registers this method by name under "MegamanMainGame", so MainGame stays public, static and without parameters. A test should build the scene and check, before any frame runs, that the four obstacles stand at 10, 20, 30 and 40, that no block's bounds contain the character's position, and that the pool's three values are unchanged. It is also worth playing the opening seconds once, to confirm that the generator copes with obstacles that are already spread out.

@@ -8,6 +8,15 @@
 {
 	public static class MegamanScenes
 	{
+		// The number of obstacles in the pool.
+		const int ObstacleCount = 4;
+		// How far ahead of the character an obstacle comes into play. The pool's start position,
+		// and also the place of the first obstacle when the scene opens.
+		const int ObstacleStart = 10;
+		// The pool's distance trigger, and also the gap between neighbouring obstacles when the
+		// scene opens. It must stay larger than a block, which is 1 unit wide.
+		const int ObstacleDistance = 10;
+
 		public static void MainGame()
 		{
 			Framework.Camera();
@@ -18,6 +27,9 @@
 			tmpGround.AddComponent<BoxCollider>().size = new Vector3(100000, 1, 10);
 
 			GameObject go = new GameObject("MegamanCharacter");
+			// The character starts at the origin. The obstacles are placed ahead of this x, so
+			// that none of them stands on the character when the scene opens.
+			float tmpCharacterX = go.transform.position.x;
 			MegamanCharacter c = go.AddComponent<MegamanCharacter>();
 			c.thisTransform = go.transform;
 			c.characterMovement.characterManager = c;
@@ -55,16 +67,19 @@
 			GameObject tmpBackground = new GameObject("Background");
 			tmpBackground.transform.SetParent(tmpPlay.transform, false);
 			// The four obstacles below share one pool and its trigger and start values.
-			MegamanScrollObject tmpPool = new MegamanScrollObject { resetTrigger = -10, distanceTrigger = 10, startPosition = 10 };
-			for (int i = 0; i < 4; i++)
+			MegamanScrollObject tmpPool = new MegamanScrollObject { resetTrigger = -10, distanceTrigger = ObstacleDistance, startPosition = ObstacleStart };
+			for (int i = 0; i < ObstacleCount; i++)
 			{
 				GameObject tmpObstacle = new GameObject("Obstacle" + i);
 				tmpObstacle.transform.SetParent(tmpPlay.transform, false);
+				// Placed before the block gets its collider, so the trigger never exists on top
+				// of the character.
+				tmpObstacle.transform.position = new Vector3(ObstacleOpeningX(tmpCharacterX, i), 0, 0);
 				GameObject tmpBlock = new GameObject("Block");
 				tmpBlock.transform.SetParent(tmpObstacle.transform, false);
 				tmpBlock.AddComponent<MeshRenderer>();
 				// The block's collider is a trigger, so it reports overlaps instead of stopping
-				// the character.
+				// the character. An overlap in the opening frame would count as a hit.
 				tmpBlock.AddComponent<BoxCollider>().isTrigger = true;
 				// Each obstacle also gets an empty ResetTriggerer child next to its Block.
 				new GameObject("ResetTriggerer").transform.SetParent(tmpObstacle.transform, false);
@@ -74,5 +89,13 @@
 			// transforms, and the single obstacle pool.
 			p.levelGenerator = new MegamanLevelGenerator { gamePlay = p, scrollBackGrounds = new Renderer[] { tmpBackground.AddComponent<MeshRenderer>() }, objScrollBackgrounds = new Transform[0], scrollObstacle = new[] { tmpPool } };
 		}
+
+		// Gives the x at which an obstacle of the pool stands when the scene opens. The first one
+		// is at the pool's start position ahead of the character, and each later one is a further
+		// trigger distance on, so none overlaps the character or another obstacle.
+		static float ObstacleOpeningX(float characterX, int index)
+		{
+			return characterX + ObstacleStart + index * ObstacleDistance;
+		}
 	}
 }
